A long banner note is cut to about two lines, and a low maximum height can cut it further, but the banner layout result never says so. It should report how many pixels of the measured note do not show, so the window can offer the full text elsewhere. Existing positions and heights must stay the same.

Banner limits the note's height to two lines plus one pixel, then limits the whole band to maxHeight, or to minH if that is larger. Both limits can hide text, and the geometry gives no sign of either. SubHeight is the height after the line limit, and it takes no account of the band ending above the note's bottom edge. A caller wanting to know whether the note is complete would have to repeat this arithmetic, which is what a pure layout class should spare it.

I add one integer to the geometry, SubHidden: the measured note height minus the part that shows. The part that shows is the smaller of the note's own height and the space from its top to the band's lower edge. A plain comparison of the measure with SubHeight would be simpler, but it misses the second limit. Shrinking SubHeight or raising the limits would move things in a window that already relies on these numbers, so I only report. A pixel count also gives a test something more exact to hold than a yes or no.

Take gap 12, pad 12, minimum 56, maximum 120, title line 18, note line 15, a measure of 50 and a button of 36. Today this gives SubHeight 31, SubTop 34 and Height 77, with nothing about the 19 pixels lost; the new field says 19. With a maximum of 60 the band is 60 tall, so only 26 pixels remain below SubTop and the field says 24, while SubHeight is still 31.

A note that runs into the bottom pad is still inside the band, so I count it as showing. If the band ends above the note's top, the visible part is held at zero, and the whole measure is hidden. A measure shorter than one line gives zero, not a negative number, and a banner without a note keeps the default zero. Tests should pin 19, 24, a note that fits exactly at 31, and the case without a note. Showing the full text, perhaps in a tooltip, is a separate step in the form.

@@ -54,7 +54,8 @@
             var g = new BannerGeometry();
             var tH = Math.Max(1, titleLine);
             // A note is at least one line tall and at most two lines plus one pixel; for a
-            // 15-pixel line, a 50-pixel measure gives 31.
+            // 15-pixel line, a 50-pixel measure gives 31, and the 19 pixels left over are
+            // reported in SubHidden.
             var sH = hasNote ? Math.Max(Math.Max(1, noteLine), Math.Min(noteMeasured, 2 * Math.Max(1, noteLine) + 1)) : 0;
             // The band is at least tall enough for the button plus a pad above and below.
             var minH = Math.Max(minHeight, buttonHeight > 0 ? buttonHeight + 2 * pad : 0);
@@ -63,10 +64,15 @@
             g.Height = Math.Min(Math.Max(minH, hasNote ? CardHeight(pad, pad, pad / 3, minH, tH, sH) : CardHeight(pad, pad, 0, minH, tH)), Math.Max(minH, maxHeight));
             g.TitleHeight = tH;
             g.SubHeight = sH;
+            var noteTop = pad + tH + pad / 3;
             if (hasNote)
             {
                 g.TitleTop = pad;
-                g.SubTop = pad + tH + pad / 3;
+                g.SubTop = noteTop;
+                // The note shows down to its own height or to the band's lower edge, whichever
+                // comes first; a capped band can end above the note's bottom, or even its top.
+                var shown = Math.Max(0, Math.Min(sH, g.Height - noteTop));
+                g.SubHidden = Math.Max(0, noteMeasured - shown);
             }
             else
             {
@@ -95,6 +101,11 @@
             public int TitleHeight;
             public int SubTop;
             public int SubHeight;
+            /// <summary>
+            /// Pixels of the measured note that do not show, cut by the two-line limit or by the band's height;
+            /// 0 when the whole note shows or there is none.
+            /// </summary>
+            public int SubHidden;
             public int ButtonTop;
             public int LinkTop;
             public int NextCardOffset;
